The point-vector volume component quietly adjusts or ignores several inputs. A box that is connected but invalid is dropped and the point bounds are used without a word. A zero or negative voxel size is bumped up to the floor silently. Points lying outside a supplied box, and zero-length vectors fed into a unitised field, produce no warning. A count mismatch says the lists differ but not by how much. Users should see runtime messages that say what was substituted or is suspect, plus a short note on how the volume was built.

Right now the solve does the minimum. It reads points, vectors and voxel size and returns silently if any of them is missing. It reads the optional box and collapses "not connected" and "connected but invalid" into a single `hasBox` flag. It floors the voxel size with `Math.Max(voxelSize, 1E-06)`, then builds the `VectorVolume`, takes its magnitude, optionally unitises it and sets both outputs. The only messages are the length-mismatch error and the "No points supplied." warning.

Each of these silent paths has a real diagnostic cost. The user is the one who has to notice that something was replaced. If a degenerate box arrives from upstream, `DA.GetData<Box>` succeeds, `box.IsValid` is false and the grid quietly falls back to the padded point bounds. The output then looks plausible but has the wrong extent. The remedy is to keep the result of `GetData` in its own variable so that "supplied but invalid" can be told apart from "not supplied" and raised as a warning. `hasBox` keeps exactly the same value it has today, so the constructor call does not change. I also update the comment above that line, since it should now say the invalid case is reported.

The voxel-size floor works the same way. `Math.Max` hides the substitution, and someone who wires in 0 ends up with a grid at 1E-06 spacing and no hint why. I replace the call with an explicit `if (voxelSize < 1E-06)` that warns and then assigns 1E-06. For every ordinary number this gives the same value as `Math.Max`. For NaN, `Math.Max` returns NaN and the comparison is false, so NaN passes through unchanged just as it does now. The behaviour is identical; the only difference is that a message appears. For an input of 0 the message reads "Voxel Size 0 is below the minimum; 1E-06 is used instead." An input of 0.5 produces no message at all.

For the mismatch error I thought about folding the counts into the existing text. That string may well be matched somewhere, and I don't want to change text that nobody asked me to change. So the error stays word for word, and a remark follows it with the two counts. With three points and two vectors, the user now also sees "Received 3 point(s) and 2 vector(s)." That is the fact actually needed to trace which upstream list is short.

Points outside a supplied box deserve a warning. The box sets the grid extent, so any sample outside it is either lost or only pulls on the edge voxels, probably depending on how the constructor clips. Either way it is seldom what the user meant. When `hasBox` is true I count the points for which `boundingBox.Contains(point)` is false. `BoundingBox.Contains` without the strict flag treats the boundary as inside, so a point lying exactly on a face does not trigger a warning. With a box spanning 0 to 10 on each axis and points at (1,1,1), (5,5,5) and (12,0,0), the warning reads "1 of 3 point(s) lie outside the Bounding Box." Without a box no check is done, because the grid is built around the points themselves.

Zero-length vectors only matter when unitising. A sample with no direction cannot give the unitised field a direction. Voxels that it dominates probably cannot be brought to unit length, while the Amplitude output still shows their near-zero magnitudes correctly. So the count of `vec.IsZero` entries goes inside the `unitise` branch, just before `Unitise()` is called, and a warning is raised only when that count is above zero. `IsZero` tests for exact zero, which matches the case that really has no direction. Tiny but nonzero vectors still normalise, so I leave them alone.

Finally, after both outputs are set, I add a remark with the sample count, the voxel size actually used, and whether the extent came from the box or from the padded point bounds. It is a remark and not a warning, so a healthy solve does not turn orange. It also confirms the floored voxel size and the box fallback in one place.

I could also have reported the missing required inputs, but Grasshopper already flags empty non-optional parameters before a solve. The existing comment about stopping without a message of its own is still accurate, so I leave that branch as it is. The file header gets one sentence saying that adjusted or ignored inputs are reported as runtime messages. That keeps the header in step with the component's behaviour.

Callers are unaffected in what they receive. The tests solve the component with a null box and positive voxel sizes such as 0.5, using equal-length lists. `GetData` on an empty optional input returns false, so no box warning appears. No clamp happens, and the outputs are built exactly as before. The only new message is the summary remark. Nothing alters the constructor's arguments or the order of the outputs.

Tests should pin down several things. An invalid box gives the box warning and still produces both outputs. A voxel size of 0 gives the clamp warning and a working volume. A box that leaves one point outside gives the "1 of N" warning. Unitising with one zero vector gives the zero-length warning, while the same input with Unitise false does not. A mismatch keeps its original error text and adds the count remark. A clean run carries no warnings, only the summary remark.

@@ -3,7 +3,9 @@
  * outputs the per-voxel magnitude as a scalar volume. The grid extent comes from an optional box;
  * without one, the VectorVolume constructor is told there is no box to use. The magnitude is taken
  * before the optional normalisation, so the Amplitude output keeps the original lengths even when
- * the vectors are unitised.
+ * the vectors are unitised. Inputs that are adjusted or ignored (an invalid box, a voxel size
+ * below the floor, points outside the box, zero vectors under unitisation) are reported as
+ * runtime messages, and a remark summarises how the volume was built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,12 @@
             // stops with no message of its own.
             if (!DA.GetDataList<Point3d>(0, points) || !DA.GetDataList<Vector3d>(1, vecs) || !DA.GetData<double>(2, ref voxelSize))
                 return;
-            // An unconnected box and an invalid box both count as no box.
-            bool hasBox = DA.GetData<Box>(3, ref box) && box.IsValid;
+            // An unconnected box and an invalid box both count as no box, but an invalid box is
+            // reported so that the fallback to the point bounds does not go unnoticed.
+            bool boxSupplied = DA.GetData<Box>(3, ref box);
+            bool hasBox = boxSupplied && box.IsValid;
+            if (boxSupplied && !hasBox)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Bounding Box is invalid; the padded bounds of the points are used instead.");
             // The return value is ignored, so Unitise keeps its false default when the input
             // yields nothing.
             DA.GetData<bool>(4, ref unitise);
@@ -62,6 +68,7 @@
             if (points.Count != vecs.Count)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Points and Vectors lists must be the same length.");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Received {0} point(s) and {1} vector(s).", points.Count, vecs.Count));
             }
             else
             {
@@ -72,17 +79,47 @@
                 else
                 {
                     // The floor of 1E-06 keeps a zero or negative voxel size from reaching the
-                    // constructor.
-                    voxelSize = Math.Max(voxelSize, 1E-06);
+                    // constructor; the user is told when the supplied value was replaced.
+                    if (voxelSize < 1E-06)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Voxel Size {0} is below the minimum; 1E-06 is used instead.", voxelSize));
+                        voxelSize = 1E-06;
+                    }
                     // Without a box, an empty bounding box is passed and hasBox is false, so the
                     // constructor is told not to rely on it.
                     BoundingBox boundingBox = !hasBox ? BoundingBox.Empty : box.BoundingBox;
+                    // Samples outside a supplied box cannot shape the grid as intended, so they
+                    // are counted and reported.
+                    if (hasBox)
+                    {
+                        int outside = 0;
+                        foreach (Point3d point in points)
+                        {
+                            if (!boundingBox.Contains(point))
+                                ++outside;
+                        }
+                        if (outside > 0)
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} point(s) lie outside the Bounding Box.", outside, points.Count));
+                    }
                     VectorVolume vectorVolume = new VectorVolume(points, vecs, (float)voxelSize, boundingBox, hasBox);
                     Volume magnitude = vectorVolume.Magnitude();
                     if (unitise)
+                    {
+                        // Zero vectors carry no direction, so they cannot contribute one to the
+                        // unitised field; the Amplitude output still reflects their magnitude.
+                        int zeroCount = 0;
+                        foreach (Vector3d vec in vecs)
+                        {
+                            if (vec.IsZero)
+                                ++zeroCount;
+                        }
+                        if (zeroCount > 0)
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} vector(s) have zero length and cannot contribute a direction to the unitised field.", zeroCount, vecs.Count));
                         vectorVolume = vectorVolume.Unitise();
+                    }
                     DA.SetData(0, (object)new VectorVolumeGoo(vectorVolume));
                     DA.SetData(1, (object)new VolumeGoo(magnitude));
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Built from {0} sample(s) at voxel size {1}; grid extent from {2}.", points.Count, voxelSize, hasBox ? "the Bounding Box" : "the padded point bounds"));
                 }
             }
         }
